The paged region search and its matching row count treat the search key as one piece of text. A user who types part of a code and part of a name, such as "4401 天河", finds nothing, and a stray space after a code also empties the result. The key should be read as words separated by whitespace, in any order, and a region should match only when every word fits its code or its name. A key of nothing but whitespace should behave like no key. The count and the list must agree, so that paging stays correct.

The search key reaches SQLite whole. In the count, a non-empty dqdmOrdqmc is bound once as @key and compared in two ways: the code must start with it, or the name must contain it. The paged search builds the same pair of comparisons for both the global and the local table and binds the same single value. Nothing looks inside the key, so a space is just another character that the code or the name has to contain.

That makes the most natural way of narrowing a search useless. Take a region with code "440106001" and name "天河南街道", and the key "4401 天河". Under the present lines the tests are DQDM like "4401 天河%" and DQMC like "%4401 天河%". The code does not start with that text and the name does not contain it, so the region is missed, although each half of the key describes it correctly. The two columns are joined by OR on one value, so no single key can ask something of both.

What I want is one condition per word, with the existing code-or-name pair inside each and AND between them. For the same key the new lines bind @key0 as "4401" and @key1 as "天河". The first word fits because the code starts with "4401", the second because the name contains "天河", and the region is found. "天河 4401" gives the same answer, since AND does not care about order. I prefer AND to OR because another word should narrow a result; with OR, adding "天河" to "4401" would bring in more rows instead of fewer.

A smaller case shows the same cause. The key "44 " with a trailing space currently asks for codes starting with "44 " or names containing "44 ", which ordinary region codes and names probably never satisfy. After splitting, the only word is "44", and the search is the one the user meant. Trimming alone would solve this case but not the mixed one, so splitting covers both and I don't need a separate trim.

For the split I pass a null separator array together with RemoveEmptyEntries. The framework then cuts at every whitespace character, which includes the full-width space that a Chinese input method easily produces. Splitting only on the ordinary space would leave "4401　天河" broken in a way that is hard to see on screen. Dropping empty entries means that doubled spaces and spaces at either end never become a word of their own.

The blank key needs a decision. Today a single space is not empty, so the count takes the branch for a given key and looks for a code starting with a space or a name containing one. With the split there are no words left, and I treat that as no key. The count tests the number of words instead of testing the string, so a blank key falls into the branch that filters on defaultDQDM alone, or adds no WHERE at all when defaultDQDM is "00". A null or empty key still takes the same route as before.

The paged search has no separate branch for an empty key. It binds an empty string, and the LIKE patterns then match any code or name that is not null. I keep that behaviour by letting the condition builder fall back to one empty word when it receives none. The WHERE clause is therefore always present, and whatever follows it can go on starting with "and". The count only calls the builder when there is at least one word, so the fallback never applies there.

Both queries must use the same rule, or the pager shows a total that does not fit the rows. At present each method carries its own copy of the comparisons, and the paged search holds it twice, once per table. If I wrote a loop into each method, those copies could drift apart. One private method that splits and another that builds the condition and fills the parameter list give a single definition, and both take only what they need. I also considered filtering the rows in C# after reading them, but that would break paging, because the limit is applied inside SQLite before any row comes back.

The parentheses in the paged search need care. The present text opens one before the key comparisons and leaves it open, to be closed either by the first-letter part or by the lone ")" after it. With several words that trick is hard to follow. The new condition wraps each word's OR pair completely, and the first-letter part brings its own pair, so neither depends on the other. For one word and the letters "TH" the clause reads as a bracketed key test and a bracketed letter test, which has the same meaning as today.

The words stay bound values. Only the generated names @key0, @key1 and so on enter the SQL text, and they cannot clash with @firstChar or @defaultDQDM, which are used next to them. A percent sign or underscore typed in a word still acts as a LIKE wildcard, exactly as it does in the whole key now. An absurdly long key could run into SQLite's limits on variables or expression depth, but a search box is unlikely to get there, and I see no reason to invent a cap.

For callers, the signatures don't move, and a key without whitespace gives the same comparisons as before. A key with an inner space can now return more rows: every name containing the full typed text also contains each word, so those names still match, and others may join them. That widening is the point of the change. The comments describing the key as one text have to follow, both on the two methods and in the overview at the top.

A test should hold a small RegionInfo table and run the list and the count together for each key. "4401 天河", the reversed order and the version with a full-width space should each find the region above, while "4402 天河" should not. "44 " should equal "44", and a blank key should equal an empty one, both with defaultDQDM "00" and with a real prefix. One case should combine two words with first letters in the paged search, to pin the bracketing. In every case, with paging switched off, the number of models should equal the count.

@@ -6,7 +6,9 @@
  * offset,count" paging. Codes and search keys travel as SQLite parameters, while table names,
  * levels and paging numbers are formatted into the text. Sort columns pass through QuoteIdentifier
  * and NormalizeSortOrder. When global is true, some methods read the table under the
- * SqlHelper.DBMainName prefix, and in most code filters the code "00" means no code filter.
+ * SqlHelper.DBMainName prefix, and in most code filters the code "00" means no code filter. The
+ * paged search and its count split their key into words at whitespace, and a row must match every
+ * word by code or by name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,42 @@
         }
 
         /// <summary>
+        /// Splits a search key into words at any whitespace, the full-width space included, so
+        /// " 4401  天河 " gives "4401" and "天河". A null, empty or blank key gives no words.
+        /// </summary>
+        private static string[] SplitSearchKey(string key)
+        {
+            return (key ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the key condition of a search and adds its parameters to the list. Every word
+        /// must start the code or occur in the name. Without words the condition matches every row
+        /// that has a code or a name.
+        /// </summary>
+        private static string BuildKeyCondition(string[] words, List<DbParameter> parameters)
+        {
+            if (words.Length == 0)
+            {
+                words = new string[] { string.Empty };
+            }
+
+            StringBuilder condition = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Each word gets its own parameter name: @key0, @key1 and so on.
+                string parameterName = "@key" + i;
+                if (i > 0)
+                {
+                    condition.Append(" AND ");
+                }
+                condition.AppendFormat("(DQDM like {0} || '%' OR DQMC like '%' || {0} || '%')", parameterName);
+                parameters.Add(new SQLiteParameter(parameterName, words[i]));
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
         /// Runs a count query and returns the first cell of the first row as an int. A null table,
         /// no rows or a NULL cell give 0.
         /// </summary>
@@ -99,10 +137,10 @@
         }
 
         /// <summary>
-        /// Counts rows of tableName for a search. With no key, it counts rows under defaultDQDM.
-        /// With a key, it counts rows whose code starts with the key or whose name contains it,
-        /// narrowed to defaultDQDM by its leading characters. First letters and a level bound
-        /// narrow further.
+        /// Counts rows of tableName for a search. With no key, or a blank one, it counts rows under
+        /// defaultDQDM. With a key, it counts rows where every word of the key starts the code or
+        /// occurs in the name, narrowed to defaultDQDM by its leading characters. First letters and
+        /// a level bound narrow further.
         /// </summary>
         public int Count(string defaultDQDM, string dqdmOrdqmc, string firstChar, bool @global, string tableName = "RegionInfo", int levelnum = -1)
         {
@@ -110,17 +148,17 @@
             List<DbParameter> parameters = new List<DbParameter>();
             sql = "select count(1) from  " + tableName;
 
-            // Key empty and defaultDQDM "4401" gives DQDM like '4401%'. A null defaultDQDM binds
+            // Key blank and defaultDQDM "4401" gives DQDM like '4401%'. A null defaultDQDM binds
             // '', which matches every non-null code. defaultDQDM "00" with no key adds no WHERE.
-            if (string.IsNullOrEmpty(dqdmOrdqmc) && defaultDQDM != "00")
+            string[] words = SplitSearchKey(dqdmOrdqmc);
+            if (words.Length == 0 && defaultDQDM != "00")
             {
                 sql += " WHERE DQDM like @defaultDQDM || '%'";
                 parameters.Add(new SQLiteParameter("@defaultDQDM", defaultDQDM ?? string.Empty));
             }
-            else if (!string.IsNullOrEmpty(dqdmOrdqmc))
-            {
-                sql += " WHERE (DQDM like @key || '%' OR DQMC like '%' || @key || '%')";
-                parameters.Add(new SQLiteParameter("@key", dqdmOrdqmc));
+            else if (words.Length > 0)
+            {
+                sql += " WHERE " + BuildKeyCondition(words, parameters);
                 // Key "01" with defaultDQDM "4401" adds substr(DQDM,1,4)=@defaultDQDM, which keeps
                 // only codes beginning with 4401.
                 if (!string.IsNullOrEmpty(defaultDQDM) && defaultDQDM != "00")
@@ -222,8 +260,9 @@
         }
 
         /// <summary>
-        /// Paged search that returns models. It matches codes starting with the key or names
-        /// containing it, optionally ANDed with a first-letter match, a defaultDQDM prefix and a
+        /// Paged search that returns models. It matches rows where every word of the key starts the
+        /// code or occurs in the name, and a blank key counts as no key. This is optionally ANDed
+        /// with a first-letter match, a defaultDQDM prefix and a
         /// level bound, then sorts and pages. tableName is read only when global is true; otherwise
         /// RegionInfo is read.
         /// </summary>
@@ -234,24 +273,21 @@
             List<DbParameter> parameters = new List<DbParameter>();
             if (@global)
             {
-                // With no key, the condition matches all rows.
-                sql = string.Format("SELECT * FROM  {0} WHERE (DQDM LIKE @key || '%' or DQMC LIKE '%' || @key || '%' ", tableName);
+                sql = string.Format("SELECT * FROM  {0} WHERE ", tableName);
             }
             else
             {
-                sql = "SELECT * FROM RegionInfo WHERE (DQDM LIKE @key || '%' or DQMC LIKE '%' || @key || '%' ";
-            }
-            parameters.Add(new SQLiteParameter("@key", dqdmOrdqmc ?? string.Empty));
-
-            // The key condition's opening parenthesis is closed either here, before the
-            // first-letter condition opens its own, or by the ")" below. Both shapes stay
-            // balanced: "(key) and (letters)" or "(key)".
+                sql = "SELECT * FROM RegionInfo WHERE ";
+            }
+            // The key condition is always present, even without a key, so every later filter can
+            // be appended with "and".
+            sql += BuildKeyCondition(SplitSearchKey(dqdmOrdqmc), parameters);
+
             if (!string.IsNullOrEmpty(dqmcFirstChar))
             {
-                sql += ") and (DQMCSZM like '%' || @firstChar || '%'";
+                sql += " and (DQMCSZM like '%' || @firstChar || '%')";
                 parameters.Add(new SQLiteParameter("@firstChar", dqmcFirstChar));
             }
-            sql += ")";
 
             // Filters by leading characters: defaultDQDM "4401" adds substr(DQDM,1,4)='4401'.
             if (!string.IsNullOrEmpty(defaultDQDM) && defaultDQDM != "00")
